The four id/name lookups (dealer types, territory managers, zones and languages) each carry their own copy of the same DataSet-reading loop. The copies have already drifted apart. The territory manager list wraps every name read in a try/catch that swallows any exception so it can cope with a result lacking the `name_with_phone` column. The others read their columns directly.

Please rework this part so all four lookups read their first result table the same way. Each should keep its procedure, parameters, columns and results exactly as today. Tolerating a missing name column should be a stated, deliberate option rather than a blanket catch.

Four methods at the end of the repository all do the same job. Each one builds a DbParam array and calls Db.GetDataSet with a procedure name. It then checks that a DataSet with at least one table came back, walks the rows of the first table and turns each row into a BaseData whose Id comes from one column and whose Name comes from another. GetDealerTypeList reads mst_dealer_type_id and name from usp_get_adm_dealer_type_list. GetTerritoryManagerList reads adm_user_id and name_with_phone from usp_adm_user_active_territory_managers. GetZonalCodeList reads mst_zone_id and name from usp_mst_zone_active_list. GetLanguagesList reads mst_language_id and name from usp_mst_language_list.

The code differs between them only in incidental ways. GetDealerTypeList folds the row-count test into its outer condition and uses an object initialiser. The other three nest a separate Rows.Count check and assign the properties one by one. None of these differences change the outcome, because a foreach over an empty row collection adds nothing. All four return an empty list when the DataSet is null, has no tables or has no rows.

The real divergence is in GetTerritoryManagerList. There the name read sits inside a try with an empty catch (Exception). Its comment says this exists so that a result without the name_with_phone column still yields id-only entries. The catch does more than that, though. It discards whatever goes wrong while reading the name, on every row, and when the column is missing it throws and swallows one ArgumentException per row. Anyone reading it has to reverse-engineer that the intent is "the name column is optional". Anyone changing one of the four loops has to remember the other three.

I want one private reader that takes the procedure name, the prepared parameters, the id column, the name column and a flag saying whether the name column may be absent. The four methods keep building their own parameters, because those genuinely differ: GetLanguagesList sends a @flag bit, and the others send different id names. Each method then hands off to the reader in a single return statement. The parameter names, SqlDbTypes and procedure names stay character for character as they are, so nothing the database sees changes.

For the optional name I check table.Columns.Contains(nameColumn) once per table rather than catching per row. That states the intent directly: if the table lacks the column, every entry gets only its Id and Name is left at whatever BaseData defaults it to. If the column is present, Db.ToString is applied to each value exactly as before. This is the one place where behaviour could differ from today. The old catch would also have hidden an exception thrown by Db.ToString on a present column. Db.ToString is used throughout this class on arbitrary row values and is probably tolerant of DBNull and ordinary values, so I do not expect it to throw, but that is worth checking before relying on it. If it could throw, the blanket catch was masking something that ought to surface anyway.

When the flag is false, the reader indexes row[nameColumn] unconditionally. A dealer-type, zone or language result missing its name column therefore still throws the same ArgumentException from the DataRow indexer that it throws today. I deliberately do not make those three tolerant. That would quietly change what their callers get on a broken procedure.

I considered a more general mapper that takes a delegate per row. The four lookups need nothing beyond two columns, though, and the rest of the class is written in the plain Db.ToInteger / Db.ToString style without lambdas. A delegate would also let each lookup drift again. A fixed id/name shape keeps them aligned.

GetZonalCodeList stays an explicit IAdminRepository implementation with the same signature. Its body just becomes the parameter setup plus the reader call. GetTerritoryManagerList keeps its public signature, and its doc comment gains a sentence saying that a result without name_with_phone produces id-only entries. That takes over the explanation the inline comment used to give. GetLanguagesList has no summary today, so I give it one in the same style as its neighbours. The class header already says the remaining methods fill id/name lookup lists; I extend that sentence to say they share one reader, so the overview stays accurate.

The reader's name has to be chosen with care. AdminRepository is partial and spread over several files, and a private member in this file shares a namespace with all of them. I use ReadIdNameLookup, which is specific enough that a clash with a sibling part is unlikely. It should still be confirmed by building the whole project.

Take an example where usp_mst_zone_active_list returns two rows, (mst_zone_id 2, name "West") and (mst_zone_id 5, name "South"). Today the method yields two BaseData, Id 2 / Name "West" and Id 5 / Name "South". Through the shared reader, with the flag false, Columns.Contains is never consulted. The same two entries come back in the same order, because the reader walks table.Rows in order just as the old loop did.

Now take usp_adm_user_active_territory_managers returning three rows carrying only adm_user_id, say 7, 8 and 9, without name_with_phone. Today each row raises and swallows an exception inside the try. The result is three entries with Ids 7, 8 and 9 and Name unset. With the new code, nameIsOptional is true and Columns.Contains("name_with_phone") is false, so readName is false. The same three id-only entries come back without any exception being raised. With the column present, say row (7, "North TM"), both versions give Id 7 / Name "North TM".

Other edge cases behave as before. A null DataSet, or one with zero tables, returns an empty list without touching Tables[0]. A table with columns but no rows returns an empty list, even when the optional column is absent. A missing id column throws from row[idColumn] in every lookup, as it does now, because the Id is still assigned before the name. Only the first table is read. Any further result tables are ignored, which matches all four current loops.

Nothing outside these four methods, the new reader and the header sentence needs to change. The login, session, dealer paging and coupon code do not use these lookups. The IAdminRepository contract is unchanged, so the container registration keeps resolving AdminRepository as it does now.

A test should pin down several things. Each of the four lookups should return the same Id/Name pairs, in row order, for a representative result. All four should return an empty list for a null DataSet, an empty table set and an empty table. The territory manager list should return id-only entries when name_with_phone is absent. The dealer type, zone and language lookups should still throw when their name column is missing. The parameters passed for each procedure should match today's names, values and types, which is what keeps the stored procedures' contract intact.

@@ -6,7 +6,7 @@
  * failed-attempt counter through the private lock helpers; CheckLogin also emails a one-time
  * password to dealer users. The session-log methods record and close sessions and report whether a
  * session is still open. The rest fill coupon invoices, dealer pages with a total count, and
- * id/name lookup lists.
+ * id/name lookup lists, which all read their first result table through one shared reader.
  */
 using log4net;
 using Zalbevan.CDMS.BusinessModel.Admin;
@@ -651,24 +651,10 @@
         /// </summary>
         public IList<BaseData> GetDealerTypeList(int companyId, int userId)
         {
-            IList<BaseData> basedatas = new List<BaseData>();
             DbParam[] parameters = new DbParam[2];
             parameters[0] = new DbParam("@company_id", companyId, SqlDbType.Int);
             parameters[1] = new DbParam("@user_id", userId, SqlDbType.Int);
-            DataSet ds = Db.GetDataSet("usp_get_adm_dealer_type_list", parameters);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    BaseData basedata = new BaseData()
-                    {
-                        Id = Db.ToInteger(row["mst_dealer_type_id"]),
-                        Name = Db.ToString(row["name"])
-                    };
-                    basedatas.Add(basedata);
-                }
-            }
-            return basedatas;
+            return ReadIdNameLookup("usp_get_adm_dealer_type_list", parameters, "mst_dealer_type_id", "name");
         }
 
         /// <summary>
@@ -693,42 +679,17 @@
 
 
         /// <summary>
-        /// Lists active territory managers as pairs of user id and display name.
+        /// Lists active territory managers as pairs of user id and display name. The name column
+        /// is optional: a result without name_with_phone yields entries that carry only the id.
         /// </summary>
         public IList<BaseData> GetTerritoryManagerList(int id, int companyId, int userId)
         {
-            IList<BaseData> ps = new List<BaseData>();
             DbParam[] parameters = new DbParam[3];
             parameters[0] = new DbParam("@id", id, SqlDbType.Int);
             parameters[1] = new DbParam("@company_id", companyId, SqlDbType.Int);
             parameters[2] = new DbParam("@user_id", userId, SqlDbType.Int);
 
-            DataSet ds = Db.GetDataSet("usp_adm_user_active_territory_managers", parameters);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        BaseData p = new BaseData();
-                        p.Id = Db.ToInteger(row["adm_user_id"]);
-                        // The name is read inside a try, so a result without the name_with_phone
-                        // column still yields entries that carry only the id; the exception is
-                        // discarded.
-                        try
-                        {
-                            p.Name = Db.ToString(row["name_with_phone"]);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        ps.Add(p);
-                    }
-                }
-            }
-
-            return ps;
+            return ReadIdNameLookup("usp_adm_user_active_territory_managers", parameters, "adm_user_id", "name_with_phone", true);
         }
 
         /// <summary>
@@ -737,55 +698,57 @@
         /// </summary>
         IList<BaseData> IAdminRepository.GetZonalCodeList(int id, int companyId, int userId)
         {
-            IList<BaseData> ps = new List<BaseData>();
             DbParam[] parameters = new DbParam[3];
             parameters[0] = new DbParam("@id", id, SqlDbType.Int);
             parameters[1] = new DbParam("@company_id", companyId, SqlDbType.Int);
             parameters[2] = new DbParam("@user_id", userId, SqlDbType.Int);
 
-            DataSet ds = Db.GetDataSet("usp_mst_zone_active_list", parameters);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        BaseData p = new BaseData();
-                        p.Id = Db.ToInteger(row["mst_zone_id"]);
-                        p.Name = Db.ToString(row["name"]);
-                        ps.Add(p);
-                    }
-                }
-            }
-
-            return ps;
-        }
-
+            return ReadIdNameLookup("usp_mst_zone_active_list", parameters, "mst_zone_id", "name");
+        }
+
+        /// <summary>
+        /// Lookup of languages as id/name pairs for the dealer, with the flag always sent as true.
+        /// </summary>
         public IList<BaseData> GetLanguagesList(int dealerId, int companyId, int userId)
         {
-            IList<BaseData> ps = new List<BaseData>();
             DbParam[] parameters = new DbParam[4];
             parameters[0] = new DbParam("@adm_dealer_id", dealerId, SqlDbType.Int);
             parameters[1] = new DbParam("@adm_company_id", companyId, SqlDbType.Int);
             parameters[2] = new DbParam("@adm_user_id", userId, SqlDbType.Int);
             parameters[3] = new DbParam("@flag", true, SqlDbType.Bit);
 
-            DataSet ds = Db.GetDataSet("usp_mst_language_list", parameters);
+            return ReadIdNameLookup("usp_mst_language_list", parameters, "mst_language_id", "name");
+        }
+
+        /// <summary>
+        /// Shared reader for the id/name lookups. Runs the procedure and turns each row of its
+        /// first result table into a BaseData, taking the id and the name from the given columns,
+        /// in row order. A missing DataSet, no tables or no rows give an empty list. When
+        /// nameIsOptional is true and the table lacks the name column, the entries carry only the
+        /// id; otherwise a missing column throws, as indexing a DataRow by an unknown name does.
+        /// </summary>
+        IList<BaseData> ReadIdNameLookup(string procedureName, DbParam[] parameters, string idColumn, string nameColumn, bool nameIsOptional = false)
+        {
+            IList<BaseData> items = new List<BaseData>();
+            DataSet ds = Db.GetDataSet(procedureName, parameters);
             if (ds != null && ds.Tables.Count > 0)
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        BaseData p = new BaseData();
-                        p.Id = Db.ToInteger(row["mst_language_id"]);
-                        p.Name = Db.ToString(row["name"]);
-                        ps.Add(p);
-                    }
-                }
-            }
-
-            return ps;
+                DataTable table = ds.Tables[0];
+                // The optional column is checked once for the table instead of failing per row.
+                bool readName = !nameIsOptional || table.Columns.Contains(nameColumn);
+                foreach (DataRow row in table.Rows)
+                {
+                    BaseData item = new BaseData();
+                    item.Id = Db.ToInteger(row[idColumn]);
+                    if (readName)
+                    {
+                        item.Name = Db.ToString(row[nameColumn]);
+                    }
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
     }
 }
